Removing a layer from a page should drop every section of that layer and keep everything else. Today a skipped section does not end at its EMC operator, so page content after it is lost. A later section under the same property name can also survive. Both must work, and resource entries for removed content should go even when nothing is written after it.

Two separate faults stand between the present code and a clean layer removal, and the first hides the second. While a section is being skipped, the code waits for BX to close a level and, at depth 1, to end the section. In PDF content, marked-content sections opened by BDC or BMC are closed by EMC. BX opens a compatibility section and has nothing to do with marked content. On a page without BX the skipping state is never left, so content that does not belong to the layer goes with it.

The second fault is about when resources are cleaned up. Right after each WriteOperators call, the loop goes through the collected property and XObject names and calls kll for each, which I read as taking the entry out of the page's resources. That happens while later operators still have to be examined. A second section with the same property name then probably no longer resolves to the layer's dictionary, so it would be treated as ordinary content. Because the cleanup hangs on a write, it also never runs for names collected after the last written operator.

Take a page with /OC /MC0 BDC, f, EMC, S, then the same four operators again, where MC0 belongs to the layer. Now, the first EMC does not match BX, so skipping runs to the end and neither S is written. If only the operator name were corrected, the first S would be written, MC0 would be removed straight away, and the second section would probably slip through. With both changes the two S operators remain, both sections are gone, and MC0 is removed once at the end. The opposite case is a section that itself contains BX at depth 1: today skipping stops there and the rest of the layer's content leaks out, while afterwards BX has no effect on the depth.

I considered remembering matched property names and testing them before the lookup, leaving the cleanup where it is. That would cover repeated sections, but names found after the last written operator would still keep their entries, and the same removals would still be repeated for every written operator. Moving both loops behind the operator loop solves these together, and it keeps the resources intact for as long as names are being looked up. I do not accept BX alongside EMC, since that would keep the early exit.

The comment on closing a level has to name EMC as well. The comparison assumes that ybj returns the operator as it stands in the stream, which is probably so but is worth checking against the parser. A test should pin down content after a section, two sections sharing one property name, a nested marked-content pair, BX inside a section, and a page whose last operators belong to the layer, checking both the written operators and the remaining resource entries.

@@ -74,9 +74,9 @@
                 }
             }
 
-            // While skipping, each BX closes one level; at depth 1 it ends the section and is
+            // While skipping, each EMC closes one level; at depth 1 it ends the section and is
             // itself dropped.
-            if (op.ybj() == "BX" && seen_layer)
+            if (op.ybj() == "EMC" && seen_layer)
             {
                 if (marked != 1)
                 {
@@ -129,14 +129,17 @@
             }
 
             writer.WriteOperators(op);
-            foreach (var item in allowed_Properties_marked_content)
-            {
-                page.GetResources().kll(item, PdfResourceType.Properties);
-            }
-            foreach (var item in allowed_XOs)
-            {
-                page.GetResources().kll(item, PdfResourceType.XObject);
-            }
+        }
+
+        // The resource entries go only after the last operator has been examined: a later section
+        // may use the same property name and still has to resolve to the layer's dictionary.
+        foreach (var item in allowed_Properties_marked_content)
+        {
+            page.GetResources().kll(item, PdfResourceType.Properties);
+        }
+        foreach (var item in allowed_XOs)
+        {
+            page.GetResources().kll(item, PdfResourceType.XObject);
         }
 
         // The page keeps a single content stream, the one the writer filled.
